The exit animation of a reward row is fixed: every row slides 350 units right and fades from 0.78 alpha over 0.2 seconds. A layout that needs rows to leave another way, or more slowly, cannot have that without a code change. Let designers set the exit movement, starting alpha and duration per prefab in the inspector. Rows left unconfigured must leave exactly as they do now.

FadeOut takes only a delay and a destroy time. Everything that decides how the exit looks is a literal in its body: 350f added to the current x, 0.78f as the starting alpha, and 0.2f written twice, once for the position tween and once for the alpha tween. The row already exposes its icon and label as public members to be filled in the inspector, yet its exit offers nothing to adjust. A panel on the right edge of the screen, for instance, might want its rows to leave to the left or drop downwards.

I make these values public fields beside the widgets, with today's numbers as initialisers. The other obvious route is extra parameters on FadeOut, but ctrlDungeon_Exp calls it with a wait time and 1.0f, and the look of the exit belongs to the prefab rather than to the code that decides when a row goes. Fields leave that call as it is. Unity also uses the initialiser for a field that an existing prefab has no saved value for, so old prefabs keep the present exit without being resaved.

The movement is a Vector2 rather than a single distance, because a signed x alone would still rule out a vertical exit. One duration feeds both tweens: the slide and the fade are meant to run in step, and two separate settings would let them drift apart by accident. For a row resting at (100, 40), the present target is (450, 40, 0), and the default movement of (350, 0) gives the same. With a movement of (0, -120) the target becomes (100, -80, 0), which today cannot be reached at all.

The duration does interact with the countdown. That countdown starts at the call and takes destroyTime as given. With a 0.3 second delay and the default 0.2, the fade ends at 0.5, well inside the 1.0 the caller passes; with a duration of 0.5 it ends at 0.8 and still fits. With 0.9 it would end at 1.2, so the row would be removed before the fade is over. I considered stretching the countdown to cover the tween, but that would override a time the caller chose, and it would alter timing even at the default duration whenever the delay is long. I leave the countdown alone and state the limit next to the field, where whoever tunes it will read it.

The comments that quote 350, 0.78 and 0.2 as fixed facts have to follow, including the summary at the top. A test should pin the defaults first: an untouched row gets a target 350 to the right at the same height, a starting alpha of 0.78 and 0.2 on both tweens. A second case should set all three fields and check that each reaches its tween, that both durations match, and that the destroy countdown still equals the argument passed in.

@@ -1,6 +1,6 @@
 /*
  * One reward row: Setting picks the icon and a coloured "+N" label from the event type and tweens
- * the row from start to end. FadeOut slides the row 350 units right while fading it out and arms a
+ * the row from start to end. FadeOut slides the row by fadeOutMove while fading it out and arms a
  * countdown. Update runs that countdown only while isSetting is true, which FadeOut alone sets.
  * When the countdown expires, the row asks its ctrlDungeon_Exp parent to remove and destroy it.
  */
@@ -29,6 +29,23 @@
 	// Exp
 	//------------------------------------------------------------------------------
 	public UILabel lblValue;
+
+	//------------------------------------------------------------------------------
+	// FadeOut
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Local offset the row travels while it leaves; the default slides it to the right.
+	/// </summary>
+	public Vector2 fadeOutMove = new Vector2(350f, 0f);
+	/// <summary>
+	/// Alpha the row starts fading from.
+	/// </summary>
+	public float fadeOutAlpha = 0.78f;
+	/// <summary>
+	/// Seconds the slide and the fade both take. Delay plus duration should stay within the
+	/// destroyTime given to FadeOut, or the row is removed before the fade is over.
+	/// </summary>
+	public float fadeOutDuration = 0.2f;
 	
 	//------------------------------------------------------------------------------
 	// Delay
@@ -149,22 +166,22 @@
 		// The slide starts from wherever the row currently sits, even if its entry move has not
 		// finished.
 		TPos.from = TPos.transform.localPosition;
-		TPos.to = new Vector3(TPos.transform.localPosition.x + 350f, TPos.transform.localPosition.y, 0);
-		TPos.duration = 0.2f;
+		TPos.to = new Vector3(TPos.from.x + fadeOutMove.x, TPos.from.y + fadeOutMove.y, 0);
+		TPos.duration = fadeOutDuration;
 		TPos.style = UITweener.Style.Once;
 		TPos.ResetToBeginning();
 
 		TAlpha.enabled = true;
 		TAlpha.delay = delayTime;
-		// After the delay, the alpha fades from 0.78 to 0 over 0.2 s, in step with the slide.
-		TAlpha.from = 0.78f;
+		// After the delay, the alpha fades from fadeOutAlpha to 0, in step with the slide.
+		TAlpha.from = fadeOutAlpha;
 		TAlpha.to = 0f;
-		TAlpha.duration = 0.2f;
+		TAlpha.duration = fadeOutDuration;
 		TAlpha.style = UITweener.Style.Once;
 		TAlpha.ResetToBeginning();
 
-		// The destroy countdown starts at the call, not after the delay. With a 0.3 s delay, the
-		// fade ends at 0.5 s and the row is destroyed after 1.0 s.
+		// The destroy countdown starts at the call, not after the delay. With a 0.3 s delay and the
+		// default duration, the fade ends at 0.5 s; a destroyTime of 1.0 s removes the row later.
 		delayOutput = destroyTime;
 		isSetting = true;
 	}
